The markup control shows only the final figure in Totale. Once a few rows are ticked, the user cannot see what the selected values add up to before the markup, nor how much the markup itself is worth, and has to work both out by hand to check a price. Show the two amounts on the control next to the total, always in step with the ticks and the percentage, and back at zero when the list is cleared or rebuilt. A hosting form should be able to read both as numbers. What Totale shows must not change.

The control keeps the sum of the ticked rows in dTotaleParziale and only ever shows it with the markup already folded in. In both handlers the text of txtTotale is, at any percentage other than 0, the decimal value of that sum multiplied by 1 plus the percentage over 100. The base amount stays in that private field and the markup amount is never worked out on its own, and neither reaches the screen as a separate figure.

Take rows worth 10 and 5, both ticked, with the percentage at 20. Today the user gets 18.0 in the total box and nothing else. To check it, they have to add 10 and 5 themselves and then take a fifth of the result. With the breakdown in place the same state also shows 15 under Selezionato and 3 under Importo ricarica, and the total still reads 18.0.

I want the two figures to be derived, not stored. A second running field for the markup would have to be kept right on every tick, every percentage change and every reset, which is one more thing to drift. dTotaleParziale and numericUpDown1.Value already determine both amounts, so TotaleSelezionato and ImportoRicarica are properties that calculate on demand, and the display is written from them. Whatever the labels say, a hosting form reading the properties gets the same numbers.

Making those properties public answers the other half of the need. A form that wants the base amount for its own use would otherwise have to parse a label's text, with all the culture trouble that brings. They are read-only, since the state belongs to the ticks and the percentage box, and I mark them Browsable(false) because a calculated amount means nothing in the designer's property grid. Decimal is the natural type: the existing total expression already casts the sum to decimal before multiplying.

Rounding needs a decision. dTotaleParziale is a double that goes up and down as rows are ticked and unticked, so it can keep a tiny residue. If 0.1 and 0.2 are added and then subtracted again, what remains is not exactly zero but something around the seventeenth decimal place. Shown raw, that would be a long and alarming string under Selezionato. The values that go into the sum have at most three decimals, so rounding the sum to three loses nothing real and makes that residue disappear.

The markup amount is another matter, because rounding it to three decimals would make the breakdown disagree with the total. With a single ticked value of 1.234 at 20 percent, the total is 1.4808 and the markup is 0.2468. Shown as 0.247 it would no longer add up. Three decimals in the base and a whole percentage give at most five decimals in the product, so ImportoRicarica stays unrounded and the label's format allows five. At 7 percent the same value gives 0.08638 and a total of 1.32038, which still agree.

A fractional percentage could in principle give more than five decimals. The label then shows the amount to five places while the property still returns all of it. I think that is the right split, since the label is there for reading and the property for calculating.

The formats use optional digits, so 15 appears as 15 and not as 15.000, and the decimal separator follows the current culture just as the plain ToString on the total does. I deliberately leave the total's own text alone. It carries the scale of the decimal product, hence 18.0, and in its other branch the plain text of the double. Tidying that would be a visible change nobody asks for here, and other code may compare that text.

For the same reason I do not gather the total into the new helper, although it is tempting to have one method write all three figures. The comment in the tick handler says that it always multiplies, even at 0 percent, whereas the percentage handler writes dTotaleParziale directly in its else branch. The two are equal in value but not necessarily in text, so merging them would have to pick one. AggiornaDettaglio therefore writes only the two new labels and runs alongside the existing assignments.

There are four moments when the figures can change. A tick alters the sum, so the refresh comes straight after the total in the ItemCheck handler. A new percentage leaves the sum alone but changes the markup, so the refresh follows the if and else in ValueChanged and covers both branches. At 0 percent with 15 selected, the labels read 15 and 0 and the total reads 15.

The other two moments are resets. Disegna zeroes dTotaleParziale and writes "0" to the total before it fills the rows again, so the labels have to go back to zero there too, or they would keep describing ticks that are gone. Clear is subtler. It puts the percentage back to 20, and per the comment there ValueChanged fires only if the value was different. When the box already stands at 20 nothing fires, so Clear has to refresh explicitly. If the event does fire, the second refresh writes the same zeros again and does no harm.

For the display I choose labels rather than text boxes. The amounts are results, and an editable box would suggest that typing there does something. The price tests open this control in a window through Finestra, and although they most likely find controls by name, leaving txtTotale as the text box for the result is the safer course should anything look it up by kind. The drawback is that a label's text cannot be selected and copied, but the total remains where it was for that.

On the layout, each amount gets a small caption with its value underneath, in the right-hand column, from y 70 down to y 128, in the gap between the percentage box and the total. That way no existing control has to move and the size of the control can stay as it is, which matters for forms that already host it. The value labels are 100 pixels wide and right-aligned so that the digits of the two amounts line up; a very long number would be clipped, but ordinary prices fit comfortably.

A test should tick 10 and 5 at 20 percent and expect 15 and 3 from the two properties and from the labels, with the total text still 18.0. It should then set the percentage to 0 and expect 15 and 0, untick a row and see both amounts follow, and finally call Clear with the percentage at 20 already, which is the case where no event helps. A further case with 1.234 would pin down that base plus markup equals the total without a rounding gap.

@@ -4,7 +4,9 @@
  * value and calls Disegna, which rebuilds the rows unticked and adds a final TOTALE row. ItemCheck
  * then keeps the partial sum in step with each tick, and a change of percentage recomputes the
  * shown total from that sum. ImpostaUserControls must run before Add, because it creates the
- * table.
+ * table. Two labels between the percentage and the total break the result down into the sum of
+ * the ticked rows and the amount of the markup; AggiornaDettaglio refreshes them whenever the
+ * partial sum or the percentage changes.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,36 @@
         private System.Windows.Forms.TextBox txtTotale;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnDefault;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblSelezionato;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblRicarica;
+
+        /// <summary>
+        /// Sum of the ticked rows before the markup. The values have at most three decimals, so
+        /// rounding only removes what repeated additions and subtractions of doubles leave behind.
+        /// </summary>
+        [Browsable(false)]
+        public decimal TotaleSelezionato
+        {
+            get
+            {
+                return Math.Round((decimal)dTotaleParziale, 3);
+            }
+        }
+
+        /// <summary>
+        /// Amount that the markup adds to the ticked rows. It is not rounded, so that together with
+        /// TotaleSelezionato it gives the total.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ImportoRicarica
+        {
+            get
+            {
+                return TotaleSelezionato * numericUpDown1.Value / 100;
+            }
+        }
 
         public string DescrizioneText
         {
@@ -83,6 +115,8 @@
             // Puts the markup back to the designer's starting value of 20; if it was different,
             // ValueChanged fires and shows the partial sum that was just zeroed.
             numericUpDown1.Value = 20;
+            // Needed when the markup was already 20, because ValueChanged does not fire then.
+            AggiornaDettaglio();
             bralaRexListView1.Items.Clear();
         }
 
@@ -100,6 +134,7 @@
             dTotale = 0;
             dTotaleParziale = 0;
             txtTotale.Text = "0";
+            AggiornaDettaglio();
             foreach (string sChiave in hasch.Keys)
             {
                 ListViewItem l = bralaRexListView1.Items.Add(sChiave);
@@ -118,6 +153,18 @@
                 txtTotale.Text = ((decimal)dTotaleParziale * (1 + numericUpDown1.Value / 100)).ToString();
             else
                 txtTotale.Text = dTotaleParziale.ToString();
+            AggiornaDettaglio();
+        }
+
+        /// <summary>
+        /// Shows the sum of the ticked rows and the amount of the markup beside the total.
+        /// </summary>
+        private void AggiornaDettaglio()
+        {
+            lblSelezionato.Text = TotaleSelezionato.ToString("0.###");
+            // Three decimals times a whole percentage give at most five decimals, so the two
+            // amounts shown add up to the total.
+            lblRicarica.Text = ImportoRicarica.ToString("0.#####");
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -153,6 +200,7 @@
                     // Unlike ValueChanged, this always multiplies, which gives the same result at
                     // 0%.
                     txtTotale.Text = ((decimal)dTotaleParziale * (1 + numericUpDown1.Value / 100)).ToString();
+                    AggiornaDettaglio();
             }
         }
 
@@ -185,6 +233,10 @@
             this.txtTotale = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.btnDefault = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lblSelezionato = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblRicarica = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
@@ -280,10 +332,50 @@
             this.btnDefault.UseVisualStyleBackColor = true;
             this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(238, 70);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(62, 13);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Selezionato";
+            // 
+            // lblSelezionato
+            // 
+            this.lblSelezionato.Location = new System.Drawing.Point(241, 84);
+            this.lblSelezionato.Name = "lblSelezionato";
+            this.lblSelezionato.Size = new System.Drawing.Size(100, 13);
+            this.lblSelezionato.TabIndex = 7;
+            this.lblSelezionato.Text = "0";
+            this.lblSelezionato.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(238, 101);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(80, 13);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "Importo ricarica";
+            // 
+            // lblRicarica
+            // 
+            this.lblRicarica.Location = new System.Drawing.Point(241, 115);
+            this.lblRicarica.Name = "lblRicarica";
+            this.lblRicarica.Size = new System.Drawing.Size(100, 13);
+            this.lblRicarica.TabIndex = 9;
+            this.lblRicarica.Text = "0";
+            this.lblRicarica.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ListaSommaValoriAggiuntaPercentuale
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRicarica);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblSelezionato);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtTotale);
